The sticky extraction pad tests only try a strong slowdown (sticky speed 0.2) and a switched-off pad. Nothing checks that a sticky speed of 1 leaves the Jelly's walk unslowed even on an active pad. A setting that is ignored, or always applied as a fixed slowdown, would go unnoticed.

The pad test sets ExtractionStickySpeed to 0.2 and ExtractionStickyArea to 0.4. It then spawns a Jelly at the pad's middle, (15, 0, 15), and sends it to a noise at (15, 0, 0). It measures the walk twice: once with the pad Active, expecting 0.4 to 0.55 m/s, and once after the pad is set Idle, expecting 2.3 to 2.6 m/s. That shows the pad slows the Jelly and that switching the pad off removes the slowdown. It does not show that the speed setting drives the slowdown. A pad that applied a fixed factor, or ignored the value, would pass both checks the same way.

I want a third measurement on an active pad with ExtractionStickySpeed set to 1, and I expect the full walk. Adding a third pass to the existing loop does not work. By then the second Jelly has walked past the sticky part, which reaches only 0.8 m from the middle. So I spawn a fresh Jelly at the middle, switch the pad back to Active, repeat the SetInvestigate, and use the same timing as the i = 0 pass: wait 0.3 s, then measure over 0.5 s. The new phase sits inside the existing try, so the finally block still restores both settings and the test changes no config for later tests.

This case really does tell the two behaviours apart. Suppose the pad ignored the setting and kept slowing to about 0.5 m/s. After the 0.3 s wait the Jelly would be about 0.15 m out, and at the end of the 0.5 s window about 0.4 m out. That is still well inside the 0.8 m sticky part, so the measured speed would be about 0.5 m/s and the 2.3 to 2.6 assertion would fail. Suppose instead a factor of 1 is honoured. The Jelly covers roughly 0.75 m in the wait and about 1.25 m in the window, which gives about 2.5 m/s. That matches the pad-off figure.

The earlier Jellies stay in the level. The first one was left when the player moved away. Both earlier ones probably react to the new noise too, but only the new Jelly's body is measured. The file header describes the tests, so I also extend its summary to mention the unslowed case.

@@ -4,7 +4,8 @@
  * or a time limit passes. Each test reads the core collider, rigidbody and log to check the
  * outcome: oozing through an obstacle, hopping when oozing is off, being moved back onto walkable
  * floor, being lifted out of a floor or put back after falling under it, and speed on an
- * extraction pad. Config values that a test changes are restored in a finally block so later tests
+ * extraction pad, including an active pad whose sticky speed of 1 leaves the walk unslowed.
+ * Config values that a test changes are restored in a finally block so later tests
  * see the defaults.
  */
 using System;
@@ -200,6 +201,18 @@
                 // The second speed is the Jelly's full walk without the pad, about five times the
                 // first.
                 Assert.InRange(moved[1], 2.3f, 2.6f);
+
+                // With StickySpeed 1 the pad is on but leaves the walk unslowed: a fresh Jelly at
+                // the pad's middle, measured with the same timing as i = 0, matches the full walk.
+                Plugin.ExtractionStickySpeed.Value = 1f;
+                pad.currentState = ExtractionPoint.State.Active;
+                jelly = Host.Spawn("Enemy - Jelly", new Vector3(15f, 0f, 15f));
+                Host.Run(1.1f);
+                EnemyDirector.instance.SetInvestigate(new Vector3(15f, 0f, 0f), 50f);
+                Host.Run(0.3f);
+                from = Host.Body(jelly).position;
+                Host.Run(0.5f);
+                Assert.InRange(Vector3.Distance(Host.Body(jelly).position, from) / 0.5f, 2.3f, 2.6f);
             }
             finally
             {
